The penetration detector only measures depth on physics steps where two colliders are already in contact. A body that arrives fast enough to be too deep on its very first contact step is never checked for that step. If the solver pushes it back out before the next step, the callback never fires, even though the allowed depth was clearly exceeded. The depth check should apply from the first physics step of a contact onward. The callback should still fire at most once per frame, and the layer and component filters should still apply.

Right now all of the measuring lives in OnCollisionStay. The method returns early when no callback is set and skips the work when penetrationOccurredThisFrame is already true. It then applies IsOnLegalLayer and HasLegalComponent and walks collision.contacts. For each contact it casts a ray against this object's collider, starting testLength behind the contact point along the contact normal. The depth is testLength minus the hit distance. If that exceeds maxPenetrationAllowed, the flag is set. Update turns the flag into one callback invocation and clears it.

The gap is in which physics messages feed that check. The engine calls OnCollisionStay only on steps after the one where the contact began. On the first step it sends OnCollisionEnter instead, and this class does not handle that message. The first step is exactly when a fast-moving body is likely to be deepest, because the solver has not yet had a chance to separate the two shapes.

Here is an example with testLength 1 and maxPenetrationAllowed 0.2. A projectile lands and on its first contact step the ray meets the surface at distance 0.6, giving a depth of 0.4. With the present lines nothing looks at that step, because only OnCollisionEnter is raised. On the next step the solver has probably pushed the body most of the way out, so the ray may meet the surface at 0.95, a depth of 0.05, which is under the limit. The callback never fires. With the change the first step sets the flag, and the Update that follows invokes the callback once.

I want a single copy of the depth logic reached from both messages. So I move the existing body into a private CheckPenetration(Collision) method and have both OnCollisionEnter and OnCollisionStay call it. Pasting the loop into a second message handler would be the obvious alternative, but any later change to the ray construction or to the filters would then have to be made twice. Keeping the early returns inside the shared method keeps the callback gate and the filters identical for both paths. CheckPenetration is private, so no outside name changes. The Init signatures and the public collisions list stay as they are.

The once-per-frame promise still holds. Several fixed steps can run inside one rendered frame, so Enter might run on the first step and Stay on a later one before Update. In that case the first path to find a deep contact sets the flag, and the other path sees penetrationOccurredThisFrame already true and does nothing. Update still invokes the callback once and clears the flag. A contact that begins and ends within the same step gets no Stay at all. Now it is at least measured through Enter, which is what the task asks for.

The contacts passed with an Enter message carry the same point and normal data as those passed with Stay, so the ray construction needs no special case. The debug message about the raycast missing may now also appear on entry steps. That is the same condition as before and the text is unchanged. Shallow first contacts still produce no callback, because the threshold comparison is untouched.

The file header says that OnCollisionStay alone sets the flag. That becomes false, so I reword it to name both messages and say why the entry step matters. I also add a short comment on OnCollisionEnter explaining that Stay is not raised for the entry step. That way nobody later removes the handler as redundant.

A play-mode test should pin this down. Fire a body into the detector's object fast enough to exceed maxPenetrationAllowed on its first contact step, with a collision mode that lets the solver separate it on the next step. Then assert that the callback ran exactly once. A companion case should rest a body gently on the object and assert that the callback never runs. That shows the entry check adds no false positives for shallow contacts.

@@ -1,6 +1,8 @@
 /*
  * Raises a callback when another collider sinks further into this object's collider than
- * variables.maxPenetrationAllowed. OnCollisionStay only sets penetrationOccurredThisFrame. Update
+ * variables.maxPenetrationAllowed. OnCollisionEnter and OnCollisionStay only set
+ * penetrationOccurredThisFrame, so a contact that is already too deep on the physics step where it
+ * begins counts as well as one that sinks in later. Update
  * invokes onPhysicsEventCallback and clears the flag, so the callback fires at most once per frame
  * however many contacts or physics steps saw it. Nothing is measured until Init supplies a
  * callback, and PhysicsDetector's layer and component filters decide which objects count.
@@ -29,7 +31,20 @@
 			this.Init(callback, layers, typeArray);
 		}
 
+		void OnCollisionEnter(Collision collision)
+		{
+			// OnCollisionStay is not raised for the step where a contact begins, and a fast body
+			// can already be deepest on that step before the solver separates it.
+			CheckPenetration(collision);
+		}
+
 		void OnCollisionStay(Collision collision)
+		{
+			CheckPenetration(collision);
+		}
+
+		// Shared by OnCollisionEnter and OnCollisionStay so both apply the same gate, filters and depth test.
+		void CheckPenetration(Collision collision)
 		{
 			if(onPhysicsEventCallback == null) return;
 			if(penetrationOccurredThisFrame == false)
